If a download ends while the download manager page is still reading its records, the page can miss it. The article then stays among the unfinished downloads with an outdated status until the page is reopened, even though its file is complete. A download that ends during loading should appear as finished or failed once the lists show, just as it does when it ends afterwards.

DownloadCompleted looks the article up in DownloadingList and returns when it finds nothing. LoadDownloadList assigns that list only after two awaited queries, first the article rows and then the programs. Opening the page from the home view creates a new view model, so on a first load the list is null throughout both awaits. The handlers are probably attached before loading begins, so a completion can arrive in that gap, and it is thrown away. The lists are then built from rows that may have been read before the download ended.

Take article 88, whose row is read with DownloadStatus 2, and suppose it completes at 100 while the programs are being read. Today the lookup on the null list gives null and the handler returns. Unless the queue still holds an up-to-date entry for it, the article is placed in DownloadingList because its status is not -1, and no further event will move it. With the change, the completion is remembered as ("88", 100). Once both lists exist it is applied, so the article leaves DownloadingList, gets status -1 and goes to the top of FinishedList. If it had ended at 40 instead, it would stay in DownloadingList but be marked with status 0 and 40 percent.

Reading the rows a second time after the queries would only narrow the gap, and it would depend on when the manager writes the row, which I would have to check. Remembering the events avoids that question. I prefer a running record, with its count noted at the start of each load, to a "loading" flag. A flag needs resetting when a query throws and goes wrong when two loads overlap, whereas a starting count belongs to its own load. The record holds one id and one percent per completion for as long as the view model lives, which is negligible.

A completion still has to be applied to the current list straight away as well as recorded. On a reload the old lists are still on display, and the fresh rows may be just as stale. Applying it twice is harmless: if the new row already says -1, the article is in FinishedList, the lookup in DownloadingList finds nothing, and no duplicate appears. Replaying in arrival order keeps the latest completion on top. One small case remains: an article that fails and is queued again during the same reload shows as failed until its next progress event. I accept that. The moving logic becomes a shared method so that both paths treat 100 and anything lower identically.

A test should hold back the program query, raise DownloadCompleted for a waiting article with 100 and for another with less, then release the query. The first should be only in FinishedList and the second should remain in DownloadingList with status 0. A second load with no new events should replay nothing.

@@ -16,6 +16,7 @@
 using RalletraControl.Common;
 using RalletraControl.DataBase;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -223,26 +224,42 @@
         {
             Execute.OnUIThread(() =>
             {
-                var dItem = DownloadingList?.FirstOrDefault(p => p.ArticleId.ToString() == item?.FileId);
-                if (dItem == null)
-                {
-                    return;
-                }
-                // Only progress of 100 or more counts as success. Anything less sets status 0,
-                // which shows as failed, and the item stays in the downloading list.
-                if (e.ProgressPercentage >= 100)
-                {
-                    DownloadingList.Remove(dItem);
-                    SetItemStatus(dItem, -1, 100);
-                    dItem.FileSizeText = GetFileSizeText(dItem);
-                    FinishedList?.Insert(0, dItem);
-                }
-                else
-                {
-                    SetItemStatus(dItem, 0, e.ProgressPercentage);
-                }
-                RefreshExistsState();
+                // Recorded as well as applied, because a load in progress replaces the lists with
+                // rows that may have been read before this download ended.
+                completedRecords.Add((item?.FileId, e.ProgressPercentage));
+                ApplyCompleted(item?.FileId, e.ProgressPercentage);
             });
+        }
+
+        /// <summary>
+        /// 已收到的下载结束记录（按先后顺序），用于补上读取列表期间结束的下载
+        /// </summary>
+        private readonly List<(string FileId, double Percent)> completedRecords = new List<(string FileId, double Percent)>();
+
+        /// <summary>
+        /// 把一次下载结束应用到当前列表
+        /// </summary>
+        private void ApplyCompleted(string fileId, double percent)
+        {
+            var dItem = DownloadingList?.FirstOrDefault(p => p.ArticleId.ToString() == fileId);
+            if (dItem == null)
+            {
+                return;
+            }
+            // Only progress of 100 or more counts as success. Anything less sets status 0,
+            // which shows as failed, and the item stays in the downloading list.
+            if (percent >= 100)
+            {
+                DownloadingList.Remove(dItem);
+                SetItemStatus(dItem, -1, 100);
+                dItem.FileSizeText = GetFileSizeText(dItem);
+                FinishedList?.Insert(0, dItem);
+            }
+            else
+            {
+                SetItemStatus(dItem, 0, percent);
+            }
+            RefreshExistsState();
         }
 
         #endregion
@@ -281,6 +298,7 @@
         /// </summary>
         public async Task LoadDownloadList()
         {
+            var completedBefore = completedRecords.Count;
             var rows = await UserDBContext.Instance.GetEntityListByWhere<UserAritcleTable>(p => p.DownloadStatus != 0);
             var programs = await UserDBContext.Instance.GetAllEntity<UserProgramTable>();
             // Rows are sorted newest first by LastUpdateTime, and the program name comes from the
@@ -311,6 +329,11 @@
             DownloadingList = items?.Where(p => p.DownloadStatus != -1).ToBindableCollection() ?? new BindableCollection<DownloadItemInfo>();
             FinishedList = items?.Where(p => p.DownloadStatus == -1).ToBindableCollection() ?? new BindableCollection<DownloadItemInfo>();
             FinishedList.ForEach(p => p.FileSizeText = GetFileSizeText(p));
+            // Downloads that ended while the rows were being read are applied to the new lists.
+            foreach (var record in completedRecords.Skip(completedBefore))
+            {
+                ApplyCompleted(record.FileId, record.Percent);
+            }
             RefreshExistsState();
         }
 
